When the AGS is built on vhosts, the add-member dialog offers only one instance per vhost. Each instance returned for a vhost builds a fresh candidate under the same member key, so only the last qualifying instance survives. Earlier ones still use up a tunnel port, and a lower-version instance adds a "does not contain a valid instance" line even though a sibling qualified. A detail reply with no version attribute makes loading fail outright. Each vhost should offer every instance of version 14 or later, and cluster nodes and vhosts should follow the same qualification rules.

GetAgsInstances builds the candidate list in two nearly identical halves. For cluster nodes it creates one Credentials per node with the empty placeholder entry, walks that node's instance elements and adds every instance whose major version is 14 or more. It then offers the node if it ended up with at least two entries. The vhost half repeats the same code, but inside the innermost loop. For every instance element in every detail reply it computes nodename as "VHOST:" plus the vhost, builds a brand new Credentials holding only the placeholder and at most that one instance, and writes it into cred under nodename. Its own comment admits the result: the entry kept is the one from the last qualifying instance processed.

So a vhost that carries two usable instances is offered with a select that lists only one of them. Take a vhost VH2 whose Instances hold SQL1 reporting "15.0.4153" and SQL2 reporting "16.0.1000", with no existing tunnels so _tunnelport is still 47979. Today SQL1 gets tunnel port 47980 and is placed under "VHOST:VH2". Then SQL2 gets 47981 in a fresh entry that replaces it. The row offers the placeholder and SQL2, SQL1 cannot be chosen, and its port was consumed for nothing.

The mirror case produces a misleading message. If SQL1 reports "15.0" and SQL2 reports "13.0", the second pass builds an entry with only the placeholder and appends "VHOST:VH2 does not contain a valid instance." to ErrorDetails, although the vhost clearly does. The row for SQL1 still appears, because the failing pass never touches cred. The vhost half also reads node.Attributes["version"].Value twice without checking that the attribute exists. A reply without it throws a null reference inside an async void method, and that ends the load. The node half guards against this with HasAttribute.

The wanted behaviour is one candidate per vhost that collects every qualifying instance, judged once after all of that vhost's detail replies are read. The qualification rules should be the node rules, including skipping a missing or non-numeric version. Because the two halves are copies of each other, I want one shared set of small steps that both paths call, rather than patching the vhost copy and leaving the duplication in place. The first step creates a candidate with role Secondary and the empty placeholder. The second decides whether a version string qualifies. The third adds a qualifying instance with a fresh tunnel port, replacing an existing entry of the same name. The last offers a candidate if it has at least two entries and otherwise appends the existing "does not contain a valid instance." text.

I considered only moving the vhost candidate out of the inner loop and keeping the duplicated parsing. That fixes the collapse but leaves two places to keep in step, and that drift is where the missing-attribute crash came from. I also considered keying each vhost instance as its own row, for example "VHOST:VH2" plus an instance suffix. That breaks two things: changeSelectedInstance strips exactly six characters to recover the vhost name, and the add-ags-node parameters send the member key as the node field. A row per vhost with a select of its instances matches how cluster nodes already work, and the server contract stays untouched.

In the vhost half, the candidate is now created once when a vhost with at least one instance is entered. Each successful detail reply feeds its instance elements into the shared add step, keyed by the DxEntity's Name as before. Only after the loop over that vhost's instances does the offer step run, followed by one StateHasChanged. Rows for vhosts therefore appear one vhost at a time, not one instance element at a time. Offering the entry only when it is complete also means a user cannot pick an instance in a row that a later reply would then replace. Today that can happen, because the entry object in cred is swapped out underneath the select.

I track whether any instance element was seen for the vhost. If every detail request for a vhost fails, today only the failure texts are appended, because no element is ever reached. I keep that. The offer step runs only when at least one element was examined, so a vhost whose requests all failed does not also get a "does not contain a valid instance" line. A reply that succeeds but lists no instance elements likewise adds nothing, as today.

The inner membership test on vHostNodes can go from the vhost half. usedVhosts is built from every member key minus its first six characters, and the outer test already skips any vhost in usedVhosts. "VHOST:" plus vhost being a member key therefore implies that vhost is in usedVhosts, so the inner test could never reject anything that reached it. The node half keeps its membership test, because there it is the only filter.

The version print stays but reads the attribute through GetAttribute, which yields an empty string when the attribute is absent. Iterating the elements as XmlElement is safe because GetElementsByTagName returns only elements. The shared version check returns false for a null or empty string, otherwise parses the part before the first dot. Split always yields at least one part, so the old Length check has nothing left to guard. For the node half, passing GetAttribute("version") gives exactly the old effect of the HasAttribute test. "15.0.2000" gives 15 and qualifies, "13.0" does not, and "abc" or "" is skipped.

Tunnel ports keep their current rule: every qualifying instance takes ++_tunnelport at discovery, the counter is shared across candidates, and a repeated name replaces the earlier entry while still consuming a port. With the VH2 example above, the new code gives one row "VHOST:VH2" whose select lists the placeholder, SQL1 with port 47980 and SQL2 with port 47981. The counter ends at the same value as today, but both ports now belong to selectable entries. In the "15.0"/"13.0" case the row offers SQL1 and no stray error line is recorded.

For cluster nodes the visible result is unchanged, with one edge. The old code used cred.Add, which throws if the cluster reply names the same node twice. The shared offer step assigns through the indexer, as the vhost half already did, so a repeated node name now replaces the earlier candidate instead of ending the load. I accept that because both paths are meant to follow one rule, and a throw inside an async void method helps nobody.

Comments have to follow the code. The notes about the empty key, the version-14 examples, port consumption and repeated names move onto the shared steps. The comment claiming the vhost entry kept is the last one processed is replaced. The class summary and the GetAgsInstances summary say that each candidate offers all its qualifying instances. The Credentials summary notes that a vhost candidate holds one entry per instance name. changeSelectedInstance already looks the chosen instance up in the vhost's Instances by that name, which probably matches how that dictionary is keyed, since the old single-instance rows relied on the same lookup.

A test should pin down several cases. A vhost with two qualifying instances yields one cred entry with three keys and consecutive tunnel ports. A vhost whose reply lacks a version attribute loads without throwing and contributes only its qualifying siblings. A vhost whose detail requests all fail adds only the failure texts to ErrorDetails. On the node path, a node with "15.0" and "13.0" instances is offered with just the first, and a node with only "13.0" appends the usual "does not contain a valid instance." line.

@@ -15,7 +15,8 @@
     /// <summary>
     /// This dialog lists the cluster nodes or vhosts that are not yet members, so they can be added
     /// as secondaries to AGSName under VhostName. Both parameters must name existing entries in
-    /// App.Serv.vHosts, or loading throws.
+    /// App.Serv.vHosts, or loading throws. Each candidate, node or vhost alike, offers every
+    /// instance it holds whose major version is 14 or more.
     /// </summary>
     public class DlgAGSAddMember : ComponentBase
     {
@@ -88,13 +89,15 @@
 
 
         /// <summary>
-        /// Gets all AGS Instances from the server
+        /// Gets all AGS Instances from the server and builds one candidate per cluster node, or,
+        /// for a vhost-type AGS, one candidate per other vhost. Both paths use the same rules to
+        /// decide which instances a candidate offers.
         /// </summary>
         async void GetAgsInstances()
         {
             _tunnel = App.Serv.vHosts[VhostName].AGS[AGSName].Tunnel;
             // A vhost whose member keys carry the "VHOST:" prefix takes its candidates from other
-            // vhosts instead of from cluster nodes.
+            // vhosts instead of from cluster nodes, one candidate per vhost.
             _vhost_type = App.Serv.vHosts[VhostName].vHostNodes.Keys.Any(n => n.StartsWith("VHOST:"));
             await _tunnelPortsRead.Task;
             if (!_vhost_type)
@@ -115,67 +118,16 @@
                     {
                         string nodename = ((XmlElement)node).GetAttribute("name");
 
-                        //Meets the requirements for adding a replica.
-                        string role = "Secondary";
                         // Nodes that are already members of the vhost are not offered.
                         if (!App.Serv.vHosts[VhostName].vHostNodes.Keys.Contains(nodename))
                         {
-
-                            instanceCreds add = new instanceCreds();
-                            Credentials nodecreds = new Credentials();
-                            nodecreds.Role = role;
-                            nodecreds.Node = nodename;
-
-                            // The empty key is the "no instance chosen" entry and is the first
-                            // option in the instance select. That is why a node needs at least two
-                            // entries, meaning one qualifying instance, before it is offered.
-                            nodecreds.Instances.Add("", add);
+                            Credentials nodecreds = NewCandidate(nodename);
+                            // A missing version attribute reads as empty and is skipped.
                             foreach (XmlElement snode in node.SelectNodes("instance"))
                             {
-                                if (snode.HasAttribute("version"))
-                                {
-                                    var split = snode.GetAttribute("version").Split(".");
-                                    if (split.Length > 0)
-                                    {
-                                        if (!string.IsNullOrEmpty(split[0]) && int.TryParse(split[0], out int version))
-                                        {
-                                            // Only a major version of 14 or more qualifies. For
-                                            // example, "15.0.2000" gives 15 and is kept, "13.0" is
-                                            // rejected, and a missing or non-numeric version is
-                                            // skipped.
-                                            if (version >= 14)
-                                            {
-                                                instanceCreds newcred = new instanceCreds();
-                                                // Every qualifying instance takes a tunnel port
-                                                // whether or not it is ever selected, and the
-                                                // counter is shared across all nodes.
-                                                newcred.TunnelPort = (++_tunnelport).ToString();
-                                                newcred.Name = snode.GetAttribute("name");
-                                                // A repeated instance name replaces the earlier
-                                                // entry, so the last one read wins, and it still
-                                                // consumes a port.
-                                                if (nodecreds.Instances.ContainsKey(newcred.Name))
-                                                {
-                                                    nodecreds.Instances[newcred.Name] = newcred;
-                                                }
-                                                else
-                                                {
-                                                    nodecreds.Instances.Add(newcred.Name, newcred);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                AddQualifyingInstance(nodecreds, snode.GetAttribute("name"), snode.GetAttribute("version"));
                             }
-
-                            if (nodecreds.Instances.Count < 2)
-                            {
-                                ErrorDetails += $"\n{nodecreds.Node} does not contain a valid instance.";
-                            }
-                            else
-                            {
-                                cred.Add(nodecreds.Node, nodecreds);
-                            }
+                            OfferCandidate(nodecreds);
                         }
                         // Re-rendering after each node lets rows appear as they are found rather
                         // than all at the end.
@@ -203,6 +155,11 @@
                     {
                         if (App.Serv.vHosts[vhost].Instances.Count > 0)
                         {
+                            // Every instance of this vhost is gathered under the one member key,
+                            // so a vhost with several qualifying instances offers all of them. The
+                            // key cannot already be a member, since usedVhosts excludes it.
+                            Credentials nodecreds = NewCandidate("VHOST:" + vhost);
+                            bool examined = false;
                             foreach (DxEntity instance in App.Serv.vHosts[vhost].Instances.Values)
                             {
                                 var instcmd = new DxComMessage();
@@ -219,61 +176,25 @@
                                 }
                                 XmlDocument detail = new XmlDocument();
                                 detail.LoadXml(detailResults.Params[0]);
-                                foreach (XmlNode node in detail.DocumentElement.GetElementsByTagName("instance"))
+                                foreach (XmlElement node in detail.DocumentElement.GetElementsByTagName("instance"))
                                 {
-                                    System.Console.WriteLine(node.Attributes["version"].Value);
-                                    // All instances of one vhost map to the same key. Each
-                                    // qualifying instance builds a fresh entry, so the entry kept
-                                    // is the one from the last qualifying instance processed.
-                                    string nodename = "VHOST:" + vhost;
-
-                                    string role = "Secondary";
-                                    if (!App.Serv.vHosts[VhostName].vHostNodes.Keys.Contains(nodename))
-                                    {
-
-                                        instanceCreds add = new instanceCreds();
-                                        Credentials nodecreds = new Credentials();
-                                        nodecreds.Role = role;
-                                        nodecreds.Node = nodename;
-
-                                        nodecreds.Instances.Add("", add);
-                                        var split = node.Attributes["version"].Value.Split(".");
-                                        if (split.Length > 0)
-                                        {
-                                            if (!string.IsNullOrEmpty(split[0]) && int.TryParse(split[0], out int version))
-                                            {
-                                                if (version >= 14)
-                                                {
-                                                    instanceCreds newcred = new instanceCreds();
-                                                    newcred.TunnelPort = (++_tunnelport).ToString();
-                                                    newcred.Name = instance.Name;
-                                                    if (nodecreds.Instances.ContainsKey(newcred.Name))
-                                                    {
-                                                        nodecreds.Instances[newcred.Name] = newcred;
-                                                    }
-                                                    else
-                                                    {
-                                                        nodecreds.Instances.Add(newcred.Name, newcred);
-                                                    }
-                                                }
-                                            }
-                                        }
-
-                                        if (nodecreds.Instances.Count < 2)
-                                        {
-                                            ErrorDetails += $"\n{nodecreds.Node} does not contain a valid instance.";
-                                        }
-                                        else
-                                        {
-                                            if (!cred.ContainsKey(nodecreds.Node))
-                                                cred.Add(nodecreds.Node, nodecreds);
-                                            else
-                                                cred[nodecreds.Node] = nodecreds;
-                                        }
-                                    }
-                                    StateHasChanged();
+                                    // A missing version reads as empty, is printed as such and is
+                                    // skipped like any other non-qualifying version.
+                                    System.Console.WriteLine(node.GetAttribute("version"));
+                                    examined = true;
+                                    AddQualifyingInstance(nodecreds, instance.Name, node.GetAttribute("version"));
                                 }
                                 Console.WriteLine(detailResults.Params[0]);
+                            }
+
+                            // The vhost is judged once, after all its instances were read, so an
+                            // instance below version 14 neither replaces nor reports away a
+                            // qualifying sibling. A vhost whose detail requests all failed gets no
+                            // message beyond the failures already appended.
+                            if (examined)
+                            {
+                                OfferCandidate(nodecreds);
+                                StateHasChanged();
                             }
                         }
                     }
@@ -774,8 +695,73 @@
             builder.CloseElement();
         }
         /// <summary>
+        /// Creates a candidate that is not yet offered, for a cluster node or a "VHOST:" member
+        /// key. The empty key is the "no instance chosen" entry and is the first option in the
+        /// instance select.
+        /// </summary>
+        Credentials NewCandidate(string nodename)
+        {
+            Credentials nodecreds = new Credentials();
+            nodecreds.Role = "Secondary";
+            nodecreds.Node = nodename;
+            nodecreds.Instances.Add("", new instanceCreds());
+            return nodecreds;
+        }
+
+        /// <summary>
+        /// Only a major version of 14 or more qualifies. For example, "15.0.2000" gives 15 and is
+        /// kept, "13.0" is rejected, and a missing, empty or non-numeric version is skipped.
+        /// </summary>
+        static bool IsQualifyingVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return false;
+
+            var split = version.Split(".");
+            if (!string.IsNullOrEmpty(split[0]) && int.TryParse(split[0], out int major))
+                return major >= 14;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the instance to the candidate when its version qualifies. Every qualifying
+        /// instance takes a tunnel port whether or not it is ever selected, and the counter is
+        /// shared across all candidates. A repeated instance name replaces the earlier entry, so
+        /// the last one read wins, and it still consumes a port.
+        /// </summary>
+        void AddQualifyingInstance(Credentials nodecreds, string name, string version)
+        {
+            if (!IsQualifyingVersion(version))
+                return;
+
+            instanceCreds newcred = new instanceCreds();
+            newcred.TunnelPort = (++_tunnelport).ToString();
+            newcred.Name = name;
+            nodecreds.Instances[name] = newcred;
+        }
+
+        /// <summary>
+        /// A candidate needs at least two entries, meaning one qualifying instance besides the
+        /// empty one, before it is offered. Otherwise the reason is appended to ErrorDetails, which
+        /// is only shown while no candidate at all was offered. Offering the same key again
+        /// replaces the earlier entry.
+        /// </summary>
+        void OfferCandidate(Credentials nodecreds)
+        {
+            if (nodecreds.Instances.Count < 2)
+            {
+                ErrorDetails += $"\n{nodecreds.Node} does not contain a valid instance.";
+            }
+            else
+            {
+                cred[nodecreds.Node] = nodecreds;
+            }
+        }
+
+        /// <summary>
         /// Instances always holds the empty placeholder key, and selectedInst must always be one of
-        /// its keys, because rendering and AcceptChanges index with it directly.
+        /// its keys, because rendering and AcceptChanges index with it directly. A vhost candidate
+        /// holds one entry per qualifying instance of that vhost, keyed by instance name.
         /// </summary>
         public class Credentials
         {
